The object size estimate in MemoryHelper comes out too low, and for some objects it cannot be computed. It leaves out private fields declared in base classes. It counts every reference as 4 bytes even in a 64-bit process, and it counts IntPtr and UIntPtr as 0. An object with a non-empty multi-dimensional array in a field makes it throw. The estimate should cover all instance fields wherever they are declared, use the pointer width of the running process, and handle arrays of any rank. Reported sizes will grow accordingly; all other sizing rules stay as they are.

GetObjectFieldSize is the public entry to the size estimate. It returns 0 for null, and otherwise it sums GetFieldSize over the fields that GetObjectFields returns for the runtime type. BaseObject returns MemoryHelper.GetObjectFieldSize(this), so anything wrong here goes straight into the size that those objects report. I find four separate faults in the estimate, and all of them sit in the private helpers.

The largest fault is in GetObjectFields. It calls type.GetFields with NonPublic, Instance and Public, and the comment there says that public and non-public instance fields are included. That is only partly true, because reflection does not return the private fields of a base class when it is asked about a derived type. Protected, internal and public inherited fields are returned, but private ones are silently absent. For a class hierarchy that keeps its state in private fields, the estimate therefore loses everything the base classes hold.

The second fault is the constant 4 used for a reference. It appears in GetSize and again in GetFieldSize, and it is right only in a 32-bit process. The third is in GetPrimitiveSize, where IntPtr and UIntPtr match no case and fall to the default, which returns 0. Both types count as primitives for Type.IsPrimitive, so they do reach that switch, and a field that certainly occupies memory adds nothing to the sum.

The fourth fault is a failure and not just a low number. GetArraySize loops from 0 to array.Length and reads each element with array.GetValue(i). That overload accepts a single index and throws an ArgumentException for an array that is not one-dimensional. An int[2,3] in a field has a Length of 6, so the loop is entered and the first call throws. An empty multi-dimensional array happens to pass, because the loop body never runs.

For the inherited fields, I walk from the runtime type up through BaseType until it is null, and I ask each level for its own fields with BindingFlags.DeclaredOnly. The flag matters: without it, a protected base field would be returned once for the derived type and again for the base type, and so it would be counted twice. The alternative is to keep the present call and add only the private fields of the base types, but that needs a filter on each field and is harder to read. With DeclaredOnly, each field belongs to exactly one level.

The walk happens inside the existing lock and only when g_FieldsByType has no entry for the type. The extra reflection is therefore paid once per type, and the cached value is still a plain FieldInfo array. Boxed structs go through the same method. Their base types are ValueType and Object, which declare no instance fields, so the walk adds nothing for them.

For the width of a reference, I use IntPtr.Size instead of a constant of 8 or a setting. The method estimates what an object occupies in the running process, and IntPtr.Size is exactly that process's pointer width. In a 32-bit process it is 4, so references there keep the width they have today. IntPtr and UIntPtr get the same value through their own case in GetPrimitiveSize. Primitives outside the listed cases still return 0, and the comment above the switch has to say so without naming the two pointer types.

GetFieldSize repeats the whole decision of GetSize and differs only in that it avoids field.GetValue when the value does not matter. Changing the reference width in both copies would work, but it leaves two sets of rules that must agree. I prefer to put the question of whether the value matters into one private predicate, HasFixedSize, and to let GetFieldSize delegate to GetSize. The predicate is true for primitives, enums and every reference type except strings and arrays. For those types GetSize never looks at the value, so passing null is safe. Structs, strings and arrays still have their value read, as they do now.

The same predicate helps GetArraySize. When the element type has a fixed size, the result is array.Length times the size of one element, and no element has to be read or boxed. Length is the total number of elements over all dimensions, so the product is right for any rank. For the remaining element types I enumerate the array with foreach, because enumeration visits every element whatever the rank or lower bounds are. I considered building index arrays for GetValue, but that is more code for the same result.

Two examples show the effect. Take an object with an int field and a string field holding "hi". The present lines give 4 + (4 + 2 * 2) = 12 in every process. The new lines give 4 + (IntPtr.Size + 2 * 2), which is 12 in a 32-bit process and 16 in a 64-bit one. The worked examples in the comments on GetSize and GetObjectFieldSize state the 32-bit numbers as if they were general, so both comments have to change together with the code.

For the second example, take a derived class with one int field whose base class has a private int[] field holding three elements. Today the array field is never found and the result is 4. With the walk it becomes 4 + (IntPtr.Size + 3 * 4), which is 24 in a 64-bit process and 20 in a 32-bit one. If that private field were an int[2,3] declared in the derived class, the present lines would throw. The new lines give 4 + (IntPtr.Size + 6 * 4), or 36 in a 64-bit process.

Some rules stay deliberately as they are. A reference to an ordinary class still counts only the reference itself, because following it would turn the estimate into a graph walk that needs cycle detection. An object[] still counts one reference per element, whatever the elements are. A null string or array still counts just its reference, and no object header is added. These are choices about what the number means, while the four faults are mistakes within that meaning.

The visible consequence is that the reported sizes grow, and that is the purpose of the change. The signature of GetObjectFieldSize does not move, so the call in BaseObject compiles as before. If something compares these sizes with a fixed threshold, that limit was probably tuned to the low numbers, and this still has to be checked. With base fields included, more strings and arrays are read per object, but arrays of primitives become cheaper because their elements are no longer read one by one.

Tests should express their expectations through IntPtr.Size so that they hold in both kinds of process. They should pin down a private base field counted once, a protected base field also counted once, and an IntPtr field counting IntPtr.Size. For arrays, I want an int[2,3], a string[,] with one null element, and a plain one-dimensional int[] to check the multiplication. A struct field with a string inside is also worth a case, because it confirms that GetFieldSize still reads the value when the size depends on it.

@@ -205,9 +205,10 @@
 
         /// <summary>
         /// Primitives and enums are sized by their primitive width, and other value types by
-        /// summing their fields. A reference counts 4 bytes, plus 2 bytes per character for a
-        /// string or the summed element sizes for an array. For example, "abc" gives 4 + 3 * 2 =
-        /// 10. Other reference types count only 4, because their fields are not followed.
+        /// summing their fields. A reference counts IntPtr.Size bytes, plus 2 bytes per character
+        /// for a string or the summed element sizes for an array. For example, "abc" gives 8 + 3 *
+        /// 2 = 14 in a 64-bit process and 4 + 3 * 2 = 10 in a 32-bit one. Other reference types
+        /// count only the reference, because their fields are not followed.
         /// </summary>
         private static int GetSize(Type type, object value) {
             if(type.IsPrimitive) {
@@ -218,7 +219,7 @@
                 return GetObjectFieldSize(value);
             } else {
                 // Reference
-                int size = 4;
+                int size = IntPtr.Size;
                 if(type.FullName == "System.String") {
                     if(value != null) {
                         size += ((string)value).Length * 2;
@@ -233,8 +234,20 @@
         }
 
         /// <summary>
-        /// Follows the same rules as GetSize, but calls field.GetValue only when the size depends
-        /// on the value: structs, strings and arrays.
+        /// Returns true when GetSize gives the same result for every value of the type, so the
+        /// value does not have to be read: primitives, enums and references that are not followed.
+        /// Structs, strings and arrays depend on the value.
+        /// </summary>
+        private static bool HasFixedSize(Type type) {
+            if(type.IsPrimitive || type.IsEnum) {
+                return true;
+            }
+            return !type.IsValueType && !type.IsArray && type.FullName != "System.String";
+        }
+
+        /// <summary>
+        /// Sizes the field with GetSize, but calls field.GetValue only when the size depends on
+        /// the value: structs, strings and arrays.
         /// </summary>
         private static int GetFieldSize(FieldInfo field, object obj) {
             if(field == null)
@@ -244,43 +257,29 @@
                 throw new ArgumentNullException("obj");
 
             Type type = field.FieldType;
-            if(type.IsPrimitive) {
-                return GetPrimitiveSize(type);
-            }else if(type.IsEnum) {
-                return GetPrimitiveSize(Enum.GetUnderlyingType(type));
-            } else if(type.IsValueType) {
-                return GetObjectFieldSize(field.GetValue(obj));
-            } else {
-                // Reference
-                int size = 4;
-                if(type.FullName == "System.String" || type.IsArray) {
-                    object value = field.GetValue(obj);
-                    if(value != null) {
-                        if(type.FullName == "System.String") {
-                            size += ((string)value).Length * 2;
-                        } else {
-                            size += GetArraySize((Array)value);
-                        }
-                    }
-                }
-
-                return size;
-            }
+            return GetSize(type, HasFixedSize(type) ? null : field.GetValue(obj));
         }
 
         private static int GetArraySize(Array array) {
             if(array == null)
                 throw new ArgumentNullException("array");
 
+            // The element type comes from the array's declared type, so an object[] counts one
+            // reference per element whatever it holds.
+            Type type = array.GetType().GetElementType();
+
+            // Length covers all dimensions, so elements of a fixed size need not be read. For
+            // example, an int[3] gives 3 * 4 = 12 and an int[2,3] gives 6 * 4 = 24.
+            if(HasFixedSize(type)) {
+                return array.Length * GetSize(type, null);
+            }
+
             int size = 0;
 
-            int length = array.Length;
-            // The element type comes from the array's declared type, so an object[] counts 4 bytes
-            // per element whatever it holds, while an int[] of 3 elements gives 3 * 4 = 12.
-            Type type = array.GetType().GetElementType();
-
-            for(int i = 0; i < length; ++i) {
-                size += GetSize(type, array.GetValue(i));
+            // Enumeration visits every element whatever the rank and lower bounds of the array are,
+            // while GetValue with a single index accepts only one-dimensional arrays.
+            foreach(object element in array) {
+                size += GetSize(type, element);
             }
 
             return size;
@@ -293,8 +292,8 @@
             if(!type.IsPrimitive)
                 throw new ArgumentException("type is not primitive.", "type");
 
-            // The width is chosen by full type name. Primitives not listed, such as IntPtr and
-            // UIntPtr, fall to the default and count as 0.
+            // The width is chosen by full type name. IntPtr and UIntPtr are as wide as a pointer
+            // in the running process. Primitives not listed fall to the default and count as 0.
             switch(type.FullName) {
                 case "System.Boolean":
                 case "System.SByte":
@@ -315,6 +314,10 @@
                 case "System.UInt64":
                 case "System.Double":
                     return 8;
+
+                case "System.IntPtr":
+                case "System.UIntPtr":
+                    return IntPtr.Size;
 
                 default:
                     return 0;
@@ -333,8 +336,16 @@
                 fields = (FieldInfo[])g_FieldsByType[type];
                 if(fields == null) {
                     // Public and non-public instance fields are included; static fields are not,
-                    // since they are not part of each instance.
-                    fields = type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+                    // since they are not part of each instance. GetFields does not return the
+                    // private fields of base types, so every level of the hierarchy is asked for
+                    // the fields it declares itself, which also keeps each field from being
+                    // counted twice.
+                    List<FieldInfo> declaredFields = new List<FieldInfo>();
+                    for(Type current = type; current != null; current = current.BaseType) {
+                        declaredFields.AddRange(current.GetFields(BindingFlags.NonPublic | BindingFlags.Instance |
+                            BindingFlags.Public | BindingFlags.DeclaredOnly));
+                    }
+                    fields = declaredFields.ToArray();
                     g_FieldsByType.Add(type, fields);
                 }
             }
@@ -342,9 +353,11 @@
         }
 
         /// <summary>
-        /// Returns 0 for null. Otherwise it sums GetFieldSize over the runtime type's instance
-        /// fields. For example, an object with an int field and a string field holding "hi" gives 4
-        /// + (4 + 2 * 2) = 12. Struct fields are sized recursively, and no object header is added.
+        /// Returns 0 for null. Otherwise it sums GetFieldSize over the instance fields of the
+        /// runtime type and all its base types. For example, an object with an int field and a
+        /// string field holding "hi" gives 4 + (8 + 2 * 2) = 16 in a 64-bit process and 4 + (4 + 2
+        /// * 2) = 12 in a 32-bit one. Struct fields are sized recursively, and no object header is
+        /// added.
         /// </summary>
         public static int GetObjectFieldSize(object obj) {
             if(obj == null)
